In the master-detail diagram editor, every regeneration of the items throws the user's zoom level back to 1, so someone working zoomed out on a large diagram must zoom again each time. Offer an opt-in setting that keeps the current zoom on later generations, leaving the default behaviour unchanged.

OnItemsGenerated assigns 1 to AssociatedObject.ZoomFactor every time it runs, with no condition. The scroll to the origin right below it is already limited to the first generation by scrollOnFirstTime, precisely so that later regenerations do not move the view. The zoom has no such protection, so the user keeps a scroll position but loses the scale it was chosen at.

I make this a public boolean property, KeepZoomOnRegeneration, that is false unless someone sets it. Simply moving the zoom assignment inside the existing first-time block would be shorter, but it would change what every current user of the behavior gets, and a reset to 1 may be what some of them want. A plain property is enough, since the choice is made once when the behavior is set up; it does not need to be bindable.

Skipping the assignment when the option is on is not quite safe either. The base implementation runs first and may adjust the zoom itself, which I would still have to check. Reading the zoom before the base call and writing it back afterwards gives the right result in both cases. The first generation should still start at 1, and scrollOnFirstTime already tells me whether it has happened, because it is only set further down in the same method. The flag is never cleared there, so a behavior instance that generates again counts as past its first generation. The class comment says the zoom is reset after each generation, so it has to mention the exception.

With a zoom of 0.5 before a second generation, the present lines leave 1. With the option off the result is still 1; with it on, the zoom ends at 0.5. On a first generation at 0.5, both settings give 1. A test should pin down those cases, and also that the scroll to the origin still happens only once with the option on.

@@ -1,6 +1,7 @@
 /*
  * Lays out diagram items generated from master-detail data. After each generation the zoom is
- * reset to 1, and on the first generation only the diagram origin is scrolled into the top-left
+ * reset to 1, unless KeepZoomOnRegeneration is set, in which case only the first generation
+ * resets it. On the first generation only, the diagram origin is scrolled into the top-left
  * corner. Custom layout places each query container at the position and width stored in its
  * query's Meta. It then enables the container to write later bounds changes back to Meta.
  */
@@ -12,10 +13,20 @@
     public class MasterDetailEditorDiagramDataBindingBehavior : DiagramDataBindingBehavior {
         private bool scrollOnFirstTime;
 
+        // When true, generations after the first one keep the zoom the user has chosen.
+        // When false (the default), every generation resets the zoom to 1.
+        public bool KeepZoomOnRegeneration { get; set; }
+
         protected override void OnItemsGenerated(DiagramItemsGeneratedEventArgs e) {
             var offset = AssociatedObject.Controller.LayersHost.DiagramAreaOffset;
+            // Read before the base call, so that any zoom change made there is undone when the
+            // zoom is kept.
+            var zoomFactor = AssociatedObject.ZoomFactor;
             base.OnItemsGenerated(e);
-            AssociatedObject.ZoomFactor = 1;
+            // scrollOnFirstTime is still false during the first generation, which therefore
+            // always starts at 1.
+            var keepZoom = KeepZoomOnRegeneration && scrollOnFirstTime;
+            AssociatedObject.ZoomFactor = keepZoom ? zoomFactor : 1;
             // The flag keeps later regenerations from jumping the scroll position back to the
             // origin.
             if(!scrollOnFirstTime) {
